A hole type carries minimum and maximum limits for powder factor, stemming, subdrill, angle, side angle and bench height, but it can answer no questions about them. A minimum above its maximum is stored and loaded without a word, and any code that wants to test a value has to pick out the two numbers itself. Let callers ask a hole type which limit pairs are back to front, and whether a value fits a given pair, ends included. Limits left at zero on both ends should restrict nothing; a back-to-front pair should accept nothing. Stored values and saved files must stay exactly as they are.

The limits in this class are bare pairs of doubles. The header comment says so openly: they are stored as given, and nothing checks a minimum against its maximum. That is a fair rule for storage, but it leaves a hole type unable to say anything about its own limits. Whoever holds one has to know which two properties belong together and what a pair of zeros means, and has to work that out again at each place a value is tested.

The silent case is the reversed pair. Take a hole type with MinStemming at 5 and MaxStemming at 3. Today both numbers go into their properties, get copied to another instance and are read back from XML one at a time, each by its own name with a fallback of 0.0. At no point are the two compared. Any later test of the usual kind, at least the minimum and at most the maximum, then fails for every stemming length, and nothing points to the limits as the cause.

I want two questions answered: which pairs are reversed, and does this value fit that pair. Both need a way to name a pair, so I add a small enum, HoleDesignLimit, with one member for each of the six pairs. The member names are the property names without Min or Max, so TargetPF stands for MinTargetPF and MaxTargetPF. That keeps the mapping obvious without a second vocabulary to learn.

The mapping itself lives in one place, GetLimits, which hands back both ends of the named pair exactly as stored. HasLimits, IsWithinLimits and GetReversedLimits all go through it. The alternative is a separate test method per pair, six of them with the same body, and a seventh method that repeats all twelve properties to find the reversed ones. One switch is easier to keep right when a pair is added.

Rejecting or swapping a reversed pair in the setters is tempting, and I decide against it. The ends are set one after the other, both in code and while reading, so a setter that compares would see a half-filled pair. Reading a stemming range of 3 to 5 into a fresh instance sets the minimum to 3 while the maximum is still 0, which looks reversed for a moment. Swapping would also rewrite what a user entered. Reporting on request avoids both problems.

Zero needs a decision. A new instance has 0 at both ends, and a missing element falls back to 0.0 as well, so a pair of zeros is what an untouched hole type looks like. Taken literally it would allow only the value 0, which is hardly what anybody means by not filling in a limit. HasLimits therefore returns false when both ends are 0, and IsWithinLimits accepts any value for such a pair.

I keep that rule narrow. If only one end is 0 the pair counts as set, because 0 is a sensible end for an angle: 0 to 30 is an ordinary range, and so is a side angle from -10 to 0. The cost is that a minimum of 3 with the maximum left at 0 is not read as having no upper limit. It comes out as reversed. I think that is the better outcome, since the stored numbers cannot tell the two intentions apart and the report draws attention to the pair.

In numbers, with MinStemming 3 and MaxStemming 5, IsWithinLimits for Stemming gives true for 4, true for exactly 3 and exactly 5, and false for 5.5. On a fresh instance the same call with 12 gives true, because nothing is set. Under the present code there is no call to make at all; the caller gets the 3 and the 5 and writes the comparison itself.

With the reversed pair from before, 5 and 3, IsWithinLimits gives false for 4, since 4 is below the minimum of 5, and false for anything else too. GetReversedLimits returns a list holding just Stemming. A caller that sees every value refused can therefore ask why. An equal pair such as 4 and 4 is not reversed: it allows exactly 4, and the comparison is strictly greater than, so it stays off the list.

GetReversedLimits walks the enum values, which come back in ascending order and so match the declaration order of both the members and the properties. It returns an empty list rather than null when all is well, so a caller can loop or count without a guard. A new instance yields an empty list, because 0 is not greater than 0. The method changes nothing on the instance.

Units deserve a word in the comment. The row dialog converts between display units and stored ones before it touches the hole data, so the stored numbers are probably in internal units throughout. IsWithinLimits compares raw numbers and converts nothing, and its comment says the value must be in the unit the limits are stored in. Passing a figure straight from a spin box would be a mistake the method has no means of noticing.

I make all of this methods rather than computed properties. This class keeps its properties in step across the copy, the read and the write, and a property that belongs in none of those would blur that rule. The XML keeps its elements, names and order, and the reader still takes each limit as it finds it. I put a comment at the limit reads to say that this is deliberate, so that nobody later tidies a reversed pair on load.

The header comment has to change with the code, since its claim that nothing here checks a minimum against its maximum stops being true. It now says that storage never rejects or reorders, names the two queries, and reminds whoever adds a pair to extend the enum and the switch. If the switch is forgotten, GetLimits throws ArgumentOutOfRangeException for the new member, so the first call to GetReversedLimits exposes the gap. The same exception meets a caller who casts an unknown integer to the enum.

Tests should pin the zero rule, the inclusive ends and the reversed pair, and set all twelve properties to distinct numbers so that a crossed wire in the switch shows up. A round trip of a reversed pair through the XML should return the same two numbers, still reversed. The class comment says the blast already checks hole types against these limits. Whether that check also treats two zeros as no limit still has to be confirmed before it is moved over to these methods, and I leave it alone here.

@@ -6,9 +6,13 @@
  * save. The XML element names in the read and write methods must stay identical, because each
  * value is found again only by its name. The read defaults match the fresh property values,
  * including 1 for NHoles, so a missing element gives the same result as a new instance. The limits
- * are stored as given. Nothing here checks a minimum against its maximum or ties a limit to the
- * layout settings.
+ * are stored as given: setting, copying, reading and writing never reject or reorder a pair.
+ * GetReversedLimits names the pairs whose minimum is above their maximum, and IsWithinLimits tests
+ * a value against one pair. A limit pair added here also needs a HoleDesignLimit member and a case
+ * in GetLimits. Nothing here ties a limit to the layout settings.
  */
+using System;
+using System.Collections.Generic;
 using Calnoza.Utils.IO;
 
 namespace Galmevo.CommonDesign
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Target powder factor and its limits; each Min/Max pair below is kept exactly as set.
+        /// A pair with 0 at both ends counts as not set, see HasLimits.
         /// </summary>
         public double TargetPF { get; set; }
         public double MinTargetPF { get; set; }
@@ -63,6 +68,61 @@
         public double MaxBenchHeight { get; set; }
 
         /// <summary>
+        /// Gives both ends of one limit pair, exactly as they are stored.
+        /// </summary>
+        public void GetLimits(HoleDesignLimit limit, out double min, out double max)
+        {
+            switch (limit)
+            {
+                case HoleDesignLimit.TargetPF:
+                    min = MinTargetPF; max = MaxTargetPF;
+                    break;
+                case HoleDesignLimit.Stemming:
+                    min = MinStemming; max = MaxStemming;
+                    break;
+                case HoleDesignLimit.Subdrill:
+                    min = MinSubdrill; max = MaxSubdrill;
+                    break;
+                case HoleDesignLimit.Angle:
+                    min = MinAngle; max = MaxAngle;
+                    break;
+                case HoleDesignLimit.SideAngle:
+                    min = MinSideAngle; max = MaxSideAngle;
+                    break;
+                case HoleDesignLimit.BenchHeight:
+                    min = MinBenchHeight; max = MaxBenchHeight;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+        }
+
+        /// <summary>
+        /// False while both ends of the pair are 0, which is what a new instance and a missing
+        /// element give. A pair with only one end at 0 is set, such as an angle from 0 to 30.
+        /// </summary>
+        public bool HasLimits(HoleDesignLimit limit)
+        {
+            double min, max;
+            GetLimits(limit, out min, out max);
+            return min != 0.0 || max != 0.0;
+        }
+
+        /// <summary>
+        /// Tests a value, given in the unit the limits are stored in, against one pair. Both ends
+        /// are allowed values. A pair that is not set accepts everything, and a reversed pair
+        /// accepts nothing.
+        /// </summary>
+        public bool IsWithinLimits(HoleDesignLimit limit, double value)
+        {
+            if (!HasLimits(limit))
+                return true;
+            double min, max;
+            GetLimits(limit, out min, out max);
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
         /// A plain field-by-field copy, so each value is copied rather than shared. Every property
         /// declared in this part appears here once.
         /// </summary>
@@ -79,6 +139,23 @@
             MinAngle = a.MinAngle; MaxAngle = a.MaxAngle;
             MinSideAngle = a.MinSideAngle; MaxSideAngle = a.MaxSideAngle;
             MinBenchHeight = a.MinBenchHeight; MaxBenchHeight = a.MaxBenchHeight;
+        }
+
+        /// <summary>
+        /// Lists the limit pairs whose minimum is above their maximum, in the order the properties
+        /// are declared. The list is empty when there are none. The stored limits are not changed.
+        /// </summary>
+        public List<HoleDesignLimit> GetReversedLimits()
+        {
+            var reversed = new List<HoleDesignLimit>();
+            foreach (HoleDesignLimit limit in Enum.GetValues(typeof(HoleDesignLimit)))
+            {
+                double min, max;
+                GetLimits(limit, out min, out max);
+                if (min > max)
+                    reversed.Add(limit);
+            }
+            return reversed;
         }
 
         /// <summary>
@@ -108,6 +185,8 @@
             IsBDA = r.ReadBool("IsBDA", false);
             UseRules = r.ReadBool("UseRules", false);
             TargetPF = r.ReadDouble("TargetPF", 0.0);
+            // The limits are taken as stored, even when a pair is reversed, so that a saved file
+            // loads unchanged. GetReversedLimits reports such pairs.
             MinTargetPF = r.ReadDouble("MinTargetPF", 0.0);
             MaxTargetPF = r.ReadDouble("MaxTargetPF", 0.0);
             MinStemming = r.ReadDouble("MinStemming", 0.0);
@@ -162,4 +241,18 @@
             w.WriteValue("MaxBenchHeight", MaxBenchHeight);
         }
     }
+
+    /// <summary>
+    /// Names the limit pairs of HoleDesignData. Each member is the property name without its Min
+    /// or Max, in the order the properties are declared.
+    /// </summary>
+    public enum HoleDesignLimit
+    {
+        TargetPF,
+        Stemming,
+        Subdrill,
+        Angle,
+        SideAngle,
+        BenchHeight
+    }
 }
